When a tuner merge asks for confirmation, the message box lists every changed property on its own line, however many there are. A message box does not scroll, so a large set of differences can push the Yes and No buttons off the screen. The prompt's listing should take at most 30 lines. If there are more changes, a closing line should say how many are left out and how many there are in total. What gets merged must not change. Callers that request the text should still get all of it by default, or be able to set their own limit; a limit below two lines should be refused.

The Text branch of the merge builds its question from GetTextDiff(rootNode), formats the result into ResourceGen.TunerMergeWidgetParamsFmt and hands it to MessageBox.Show. GetTextDiff starts with a blank line and lets CollectTextDiff walk the tree. That walk writes one line for every item whose IsChecked is true and then descends into every sub-node. Nothing along the way counts the lines or stops, so the length of the prompt depends only on how many properties differ.

That would be harmless in a text box, but this text goes into a message box. A Windows message box grows to fit its text and offers no scroll bar. Past a certain height the bottom edge leaves the screen, and the buttons are at the bottom. The user then faces a question whose answers are out of sight, and the keyboard is the only sensible way out. The default is Button1, which is Yes in a YesNo box, so a blind Enter accepts the merge.

The number of lines can climb quickly because the tree is recursive: a node lists its own items and then those of everything beneath it. The nodes probably follow the widgets and their sensors or electrodes, so one setting changed across a large design would give one line per widget or more. I have no figure for a typical project, but the code sets no ceiling, and that is enough reason to add one.

The simplest remedy would be to stop after a fixed number of lines. I don't want that on its own, because a silently shortened list is worse than a long one: the user would believe the visible lines are all that is about to be accepted. The cut therefore has to announce itself with both the number left out and the full total. The total matters because the answer covers the whole root node and not just the part that was printed.

Another route would be to send large sets of differences to CyMergeDialog, which the Graphical mode already uses. That changes the kind of confirmation the user gets, and it would make the Text mode sometimes not a text prompt. I prefer to keep the mode meaning what it says and only make its text fit. A custom scrolling form would also work, but it is a lot of interface code for what a bounded string achieves.

GetTextDiff is public and takes a single node, so other code may depend on receiving the full listing. I keep that signature and its output, and add an overload that also takes the maximum number of lines. The one-argument form forwards int.MaxValue, which no real count exceeds, so it never cuts. Only the Text branch asks for a limit, through a constant of 30.

To print the closing line I need the total before I decide how much to list. Counting while writing is possible, but the writer would find out too late that it should have held back one line for the notice. A separate CountChanges with the same shape of recursion and the same IsChecked test is easier to follow, and the two agree because both look at the same items. The tree is walked twice, which costs nothing noticeable next to showing a dialog.

The limit covers the whole listing, including the notice. If the total fits, everything is listed. If it does not, maxLines - 1 changes are listed and the last line goes to the notice. With a limit of 30 and exactly 30 changes, all 30 appear and there is no notice. With 31, the prompt shows 29 and then "... and 2 more (31 changes in total)". The notice can never stand for a single change, so its plural wording is always right. The leading blank line is outside the count, as it only separates the listing from the text before it.

A larger case shows the difference better. Suppose 42 properties differ. Today the message contains the blank line and 42 change lines. With the limit it contains the blank line, the first 29 changes in the same order and "... and 13 more (42 changes in total)". With three differences, both give the same three lines, since the total is below the limit and CollectTextDiff is allowed all of them.

CollectTextDiff has to respect the limit across recursion, not per node. I let it return the number of lines it wrote and give each sub-node only what remains. Take a budget of 29 and a node with 20 changed items of its own, plus two sub-nodes with 15 and 7. The node writes 20, the first sub-node receives a budget of 9 and uses it up, and the second is never entered. Unchecked items don't use up the budget, because the count rises only next to the line that is written. The order remains own items first, then sub-nodes.

A limit below two makes no sense for the new overload: one line could hold only the notice, and zero or a negative number could hold nothing. I reject those values with ArgumentOutOfRangeException rather than quietly raising them, in keeping with how this class already throws ArgumentException for a mode it does not know. The existing call form cannot run into this, since it always passes int.MaxValue. A node without any changes still yields just the blank line.

The wording of the notice sits in the class as a constant. The message around it comes from ResourceGen, and a resource entry would be the tidier home if the prompt is ever translated. However, the pattern for each change line is already a literal here, so the notice follows its neighbour. I write it with AppendFormat followed by AppendLine, both from StringBuilder itself. The values go in as arguments to string.Format afterwards, so braces in a property value remain harmless.

The limit touches only the string. The root node is neither filtered nor altered, and the return statuses are not involved. I know that CyParameters starts a tuner merge and compares the result with CyEMergeStatus.MergeDone; that comparison keeps its meaning. One limitation remains: a very long value can still wrap inside the box and take more than one screen line. I accept that, because shortening values could hide the very part that differs, and 30 lines should leave some room for wrapping.

Tests can work on the string without opening a dialog. They should pin the boundary at a small limit such as 5: five changes give five lines and no notice, and six give four lines plus a notice reading 2 and 6. A tree whose changes are spread over nested nodes should show that the budget is shared. The one-argument call should still list everything for a set larger than 30, and limits of 1 and 0 should throw. It is also worth looking at the prompt once by eye on a small screen, to confirm that 30 is a comfortable figure.

@@ -3,7 +3,9 @@
  * overload deserializes the saved widgets and binds them to the current parameters. It then runs
  * two diff passes: a user-confirmed text merge of user properties, followed by an automatic merge
  * of runtime properties. The second overload checks that both lists have the same shape, builds a
- * CyDiffRootNode and acts on it according to the merge mode.
+ * CyDiffRootNode and acts on it according to the merge mode. The text prompt lists a limited
+ * number of changes and states how many it leaves out; the merge itself always covers all of
+ * them.
  */
 using System;
 using System.Text;
@@ -14,6 +16,14 @@
 {
 	public static class CyTunerDiff
 	{
+		// A message box grows with its text and cannot scroll, so a long listing would push the
+		// buttons off the screen. This is the most lines the listing may take in the prompt.
+		private const int MaxPromptDiffLines = 30;
+		// A limited listing needs room for at least one change and the line that reports the rest.
+		private const int MinDiffLines = 2;
+		// {0} is the number of changes left out, {1} the number of all changes.
+		private const string MoreChangesFmt = "... and {0} more ({1} changes in total)";
+
 		public static CyEMergeStatus MergeTunerConfig(CyParameters parameters, CyEMergeMode mode, IWin32Window owner = null)
 		{
 			CyWidgetData srcWidgets = parameters.Widgets;
@@ -115,7 +125,9 @@
 				}
 				case CyEMergeMode.Text:
 				{
-					string message = GetTextDiff(rootNode);
+					// Only the listing is limited. The answer applies to every change in rootNode,
+					// which is why a cut listing also states the total.
+					string message = GetTextDiff(rootNode, MaxPromptDiffLines);
 					string text = string.Format(ResourceGen.TunerMergeWidgetParamsFmt, message);
 					DialogResult merged = MessageBox.Show(owner, text, ResourceGen.TunerMergeWidgetParamsHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 					if (merged == DialogResult.Yes)
@@ -142,31 +154,79 @@
 			}
 		}
 
-		private static void CollectTextDiff(CyDiffNodeBase node, StringBuilder writer)
-		{
+		// Counts the changed items of the node and of everything below it. This is the number of
+		// lines that a complete listing takes.
+		private static int CountChanges(CyDiffNodeBase node)
+		{
+			int count = 0;
 			foreach (CyDiffItem item in node.SubItems)
 			{
+				if (item.IsChecked)
+				{ ++count; }
+			}
+			foreach (CyDiffNodeBase subNode in node.SubNodes)
+			{
+				count += CountChanges(subNode);
+			}
+			return count;
+		}
+
+		// Writes at most maxLines changes of the node and its sub-nodes, one per line, and returns
+		// the number of lines written.
+		private static int CollectTextDiff(CyDiffNodeBase node, StringBuilder writer, int maxLines)
+		{
+			int written = 0;
+			foreach (CyDiffItem item in node.SubItems)
+			{
+				if (written >= maxLines)
+				{ return written; }
 				if (item.IsChecked)
 				{
 					// Prints destination before source, which in the tuner merge reads as current
 					// value -> saved value. Only changed items pass IsChecked, and each node's own
 					// items come before its sub-nodes.
 					writer.AppendFormatLine("{0} {1}: {2} -> {3}", node.DisplayName, item.DisplayName, item.DestValue, item.SrcValue);
+					++written;
 				}
 			}
 			foreach (CyDiffNodeBase subNode in node.SubNodes)
 			{
-				CollectTextDiff(subNode, writer);
-			}
-		}
-
+				if (written >= maxLines)
+				{ return written; }
+				// The limit is shared by the whole tree, so a sub-node gets only what is left.
+				written += CollectTextDiff(subNode, writer, maxLines - written);
+			}
+			return written;
+		}
+
+		// Lists all changes, however many there are.
 		public static string GetTextDiff(CyDiffNodeBase node)
 		{
+			return GetTextDiff(node, int.MaxValue);
+		}
+
+		// Lists the changes in no more than maxLines lines, not counting the leading blank line.
+		// When they do not all fit, the last line tells how many are left out.
+		public static string GetTextDiff(CyDiffNodeBase node, int maxLines)
+		{
+			if (maxLines < MinDiffLines)
+			{ throw new ArgumentOutOfRangeException("maxLines"); }
+
+			int total = CountChanges(node);
+			bool isCut = total > maxLines;
+			// A cut listing gives up one line for the closing note.
+			int listed = isCut ? maxLines - 1 : total;
+
 			StringBuilder writer = new StringBuilder();
 			// The leading blank line separates the listing from the text that comes before it in
 			// the message format.
 			writer.AppendLine();
-			CollectTextDiff(node, writer);
+			CollectTextDiff(node, writer, listed);
+			if (isCut)
+			{
+				writer.AppendFormat(MoreChangesFmt, total - listed, total);
+				writer.AppendLine();
+			}
 			return writer.ToString();
 		}
 	}
